In the export wizard step where the user picks an export kind, nothing tells them that the project lacks what the selected kind needs. A project with layers but no layouts still describes graphic export as if it would work, and only the attempt to continue brings up a warning. The step should show that reason next to the description as soon as such a kind is selected or the step appears. When it appears on an impossible kind while another is possible, it should select a possible one. The warning on continuing must stay as it is.

The step knows early on what it only tells the user late. ChooseAction_ValidateStep compares the Count of CurrentProject.Layouts or CurrentProject.Layers with zero, shows a warning and cancels. rb_CheckedChanged, which runs while the user is still choosing, only puts a fixed text from the string table into lblDescription and never looks at the project. So the label can describe an export that validation is certain to refuse.

ChooseAction_ShowStep is the natural moment to look at the project, but today its try block only assigns this.Wizard to a local that nothing uses. It neither refreshes the label nor looks at the checked button. That handler is therefore where the step can adapt to the project, and it needs no new event.

The rule for what each kind needs is currently written three times inside validation: the graphic and HTML branches repeat the same layouts test and the same message box, and the text branch has its own version for layers. If I wrote the rule again for the label, two places could drift apart and the label could contradict the warning. I want one method, GetMissingContentKey, that answers for the checked button, and I want both validation and the label to use it.

GetMissingContentKey returns the string-table key, not the looked-up text. A key is a constant in the code, so null can only mean that nothing is missing. If the method returned the text, the decision to cancel would depend on what StringTable.Get returns for a key. With the key, the lookup affects only what is displayed.

Validation then makes its check once, ahead of the branches, and each branch only sets NextStep. The message box keeps the same text keys, title, button and icon, and e.Cancel is still set before the return. NextStep is still untouched when the check fails. If no button is checked, GetMissingContentKey returns null without touching the wizard, so control still reaches the last branch and its ArgumentException.

For the label I considered disabling the buttons of impossible kinds instead. That would stop the user from choosing them, but it would not say why, and it leaves open what to do when all three are impossible. The texts behind ExportWizardNoLayouts and ExportWizardNoLayers already exist and give the reason, so showing them is more helpful and needs no new string-table entries.

ShowDescription puts the reason first, then an empty line, then the usual description. The size of lblDescription is set elsewhere, and whether it holds both texts in every language still has to be checked. With the reason first, a label that is too small probably cuts off the end of the description and not the new information. When nothing is missing, the label gets exactly the text it gets today.

Take a project with no layouts and two layers, with the graphic button checked when the step appears. Under the present lines the label stays as it is, the user tries to continue, layouts.Count == 0 is true, and the warning for ExportWizardNoLayouts appears. Under the new lines SelectExportableKind finds hasLayouts false and hasLayers true and checks rbText. The label shows ExportAsTextDescription, and continuing sets NextStep to "ExportLayertable". If the user then clicks the HTML button, the label begins with the ExportWizardNoLayouts text, and continuing still brings the same warning.

Now take a project with neither layouts nor layers. SelectExportableKind has nothing better to offer, so it leaves the selection alone. With graphic checked, the label begins with the text for ExportWizardNoLayouts, and validation refuses as it does today. The user sees the reason before trying to continue, and the choice does not jump to a kind that would fail as well.

Moving the selection must not override a choice that works. SelectExportableKind acts only when the checked kind lacks its content and the other content exists. A user who picks HTML in a project with layouts and later returns from a following step therefore finds HTML still checked. In the opposite case, with text checked, no layers and at least one layout, it falls back to graphic, which is the first of the kinds that use layouts.

The label and ShowStep run earlier than validation, so they should not assume more than they have to. Today a change of button needs only a non-null Wizard, while reading the project needs an ExportWizard with a CurrentProject. ExportWizard does add this step under the name "ChooseAction", but the project may not be set yet at the first display, and that still has to be checked. HasProject covers this: without a project the label shows the plain description and the selection stays put. Validation does not use that guard, so a missing project there still ends in the catch block and cancels.

ShowStep refreshes the label by calling rb_CheckedChanged, which reads the checked states and not the sender. This matters when SelectExportableKind changes nothing, because then no CheckedChanged event fires and the label would miss the reason. When it does change a button, the label is simply set three times with the same text. The handler also keeps its own test for a null Wizard and its own exception handling.

The file's header comment describes how the label and validation work, so it has to mention the reason in the label and the moved selection. The remark about the ExportWizard cast belongs with the cast, so it moves to GetMissingContentKey. The comment above the branches should refer to one check and not to a check in each branch.

Tests should run the step with a project that has only layers, one that has only layouts, one with both and one with neither. For each they should pin down which button is checked after ShowStep, whether the label starts with the reason, and whether validation cancels or which NextStep it sets. Two more cases matter: a possible HTML choice must survive a second ShowStep, and a step without a project must show the plain description without raising an error. By hand I would also check that keyboard focus does not return to the graphic button after the selection has moved.

@@ -1,6 +1,8 @@
 /*
  * A wizard step where the user picks one of three export kinds by radio button. Each change of
- * button updates the description label. Validation checks that the current project has layouts
+ * button updates the description label, which starts with the reason if the project lacks what the
+ * chosen kind needs. Showing the step moves the selection off such a kind if another one can be
+ * exported. Validation checks that the current project has layouts
  * (graphic, HTML) or layers (text), then sets NextStep to the matching step name. A failed check
  * shows a warning and cancels, and any exception goes to GuiTools.HandleUnexpectedException with
  * the step cancelled.
@@ -53,42 +55,28 @@
     {
       try
       {
-        // Branches follow the checked button; NextStep is set only after its check passes, so a
+        // One check for all three kinds. It finds nothing missing if no button is checked; the last
+        // branch below handles that case.
+        string missingContentKey = this.GetMissingContentKey();
+        if (missingContentKey != null)
+        {
+          System.Windows.Forms.MessageBox.Show(this, GuiManager.StringTable.Get(missingContentKey), GuiManager.StringTable.Get("ExportWizardCannotExport"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          e.Cancel = true;
+          return;
+        }
+
+        // Branches follow the checked button; NextStep is set only after the check passes, so a
         // cancelled validation leaves it unchanged.
         if (this.rbGraphic.Checked)
         {
-          // Assumes the hosting wizard is an ExportWizard; a failing cast ends in the catch block,
-          // which cancels.
-          if (((ExportWizard)this.Wizard).CurrentProject.Layouts.Count == 0)
-          {
-            System.Windows.Forms.MessageBox.Show(this, GuiManager.StringTable.Get("ExportWizardNoLayouts"), GuiManager.StringTable.Get("ExportWizardCannotExport"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            e.Cancel = true;
-            return;
-          }
-
           this.NextStep = "ChooseLayouts";
         }
         else if (this.rbHtml.Checked)
         {
-          if (((ExportWizard)this.Wizard).CurrentProject.Layouts.Count == 0)
-          {
-            System.Windows.Forms.MessageBox.Show(this, GuiManager.StringTable.Get("ExportWizardNoLayouts"), GuiManager.StringTable.Get("ExportWizardCannotExport"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            e.Cancel = true;
-            return;
-          }
-
           this.NextStep = "ExportLayoutAsClickableMap";
         }
 				else if (this.rbText.Checked)
 				{
-					// Text export needs layers rather than layouts.
-					if (((ExportWizard)this.Wizard).CurrentProject.Layers.Count == 0)
-					{
-						System.Windows.Forms.MessageBox.Show(this, GuiManager.StringTable.Get("ExportWizardNoLayers"), GuiManager.StringTable.Get("ExportWizardCannotExport"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						e.Cancel = true;
-						return;
-					}
-
 					this.NextStep = "ExportLayertable";
 				}
 				else
@@ -106,6 +94,69 @@
     }
 
     #endregion
+
+    #region Export availability
+    // False until the step belongs to an ExportWizard that has a project.
+    private bool HasProject
+    {
+      get
+      {
+        ExportWizard wizard = this.Wizard as ExportWizard;
+        return wizard != null && wizard.CurrentProject != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the string-table key of the warning for what the project lacks for the checked export
+    /// kind, or null if nothing is missing.
+    /// </summary>
+    private string GetMissingContentKey()
+    {
+      // Assumes the hosting wizard is an ExportWizard; validation cancels on a failing cast.
+      if ((this.rbGraphic.Checked || this.rbHtml.Checked) && ((ExportWizard)this.Wizard).CurrentProject.Layouts.Count == 0)
+      {
+        return "ExportWizardNoLayouts";
+      }
+
+      // Text export needs layers rather than layouts.
+      if (this.rbText.Checked && ((ExportWizard)this.Wizard).CurrentProject.Layers.Count == 0)
+      {
+        return "ExportWizardNoLayers";
+      }
+
+      return null;
+    }
+
+    // Leaves the selection alone if it can be exported or if no other kind can.
+    private void SelectExportableKind()
+    {
+      bool hasLayouts = ((ExportWizard)this.Wizard).CurrentProject.Layouts.Count > 0;
+      bool hasLayers = ((ExportWizard)this.Wizard).CurrentProject.Layers.Count > 0;
+
+      if (this.rbText.Checked && !hasLayers && hasLayouts)
+      {
+        this.rbGraphic.Checked = true;
+      }
+      else if (!this.rbText.Checked && !hasLayouts && hasLayers)
+      {
+        this.rbText.Checked = true;
+      }
+    }
+
+    private void ShowDescription(string descriptionKey)
+    {
+      string text = GuiManager.StringTable.Get(descriptionKey);
+      string missingContentKey = this.HasProject ? this.GetMissingContentKey() : null;
+      if (missingContentKey != null)
+      {
+        // The reason comes first so that a long description cannot push it out of the label.
+        text = GuiManager.StringTable.Get(missingContentKey) + Environment.NewLine + Environment.NewLine + text;
+      }
+
+      this.lblDescription.Text = text;
+    }
+    #endregion
+
     #region Eventhandlers
     /// <summary>
     /// Shared by all three buttons; it reads the checked states instead of the sender, so the label
@@ -120,15 +171,15 @@
         {
           if (this.rbGraphic.Checked)
           {
-            this.lblDescription.Text = GuiManager.StringTable.Get("ExportAsGraphicDescription");
+            this.ShowDescription("ExportAsGraphicDescription");
           }
           else if (this.rbHtml.Checked)
           {
-            this.lblDescription.Text = GuiManager.StringTable.Get("ExportAsHtmlDescription");
+            this.ShowDescription("ExportAsHtmlDescription");
           }
           else if (this.rbText.Checked)
           {
-            this.lblDescription.Text = GuiManager.StringTable.Get("ExportAsTextDescription");
+            this.ShowDescription("ExportAsTextDescription");
           }
         }
       }
@@ -142,7 +193,13 @@
     {
       try
       {
-        object wizard = this.Wizard;
+        if (this.HasProject)
+        {
+          this.SelectExportableKind();
+        }
+
+        // Refreshes the label even if no button changed, so that it always reflects the project.
+        this.rb_CheckedChanged(sender, EventArgs.Empty);
       }
       catch (Exception ex)
       {
